The file-name text box drops forbidden characters without a word. Someone who types ":" sees nothing happen, and someone who pastes "a:b?c" gets "abc" with no hint that anything was removed. The form hosting the box cannot explain it either, because it is never told. Forms should be able to subscribe to an InhibitCharsRejected event that says which characters were refused and whether they came from typing or from a paste. What ends up in the box must stay as it is today, and forms that do not subscribe should notice no difference.

The box does its filtering quietly. As the header says, WndProc takes typed characters and paste messages before the base control handles them, swallows a forbidden character and replaces a paste with a cleaned version of the clipboard text. That is right for keeping bad file names out, but the result is never reported anywhere. The only output of OnChar is e.Handled, and the only output of OnPaste is the text it inserts.

For the person at the keyboard this looks like a fault. A key that produces nothing suggests a stuck keyboard or a locked field, and a pasted name that comes out shorter than it was copied is easy to miss altogether. The second case is worse, since the name may then be saved without anyone realising that it differs from what was copied.

The hosting form cannot make up for this with the events it already has. A swallowed character does not reach the base control, so no KeyPress follows for it. TextChanged may fire after a paste, but it carries only the resulting text and not what was taken out. To work it out a form would have to read the clipboard again and repeat the filter, which is exactly the knowledge this control is supposed to own.

So the control should announce a rejection and leave the presentation to the form. I considered having the box beep or show a balloon by itself. That would change behaviour for every dialog that uses it, and it would force message wording and language into a small input control. An event named InhibitCharsRejected costs nothing to those who ignore it and lets each form choose a tooltip, a label or nothing.

The save dialogs for footers, headers and watermarks, and the template creation dialog, each assign InhibitChars themselves. They use the control only through that property and ordinary construction as far as I know, so a new public event leaves their code compiling and behaving as before. None of them gets a message automatically; subscribing is a separate decision for each dialog.

The event needs to carry two facts. The first is the set of refused characters, so that a message can name them. The second is whether they came from a paste, because the sensible wording differs: a refused key means that the character cannot be used, while a filtered paste means that the inserted text is not what was copied. I put both in a small event argument class with RejectedChars and IsPaste, and use the generic EventHandler so that no delegate type is needed. The class goes after the text box in the file, because the Windows Forms designer prefers the designed class to come first.

For typing, the natural place to raise it is inside OnChar, right after e.Handled is set to true. With ':' in the list, typing ':' today sets Handled and nothing else happens. Afterwards it still sets Handled, and then the event arrives with RejectedChars holding ':' and IsPaste false. Typing 'a' fails the HasInhibitChars test both before and after, so neither Handled nor the event is touched. A held key raises the event for each repeated character that is refused, which is accurate, and a form that shows a tooltip can simply refresh it.

For a paste, the knowledge is lost inside GetPermittedString. It appends each permitted value and does nothing for the others, and only the cleaned string comes back. I considered comparing the lengths of pastetext and inputtext afterwards, but that yields a count and not the characters, and a second pass over the text would duplicate the test. Passing a list for the method to fill keeps one loop and one decision per character. The method is private, so widening its signature affects no other class.

The list holds each refused character once, in order of first appearance. A path such as "C:\a\b\c" contains three backslashes, and a message that repeated them would be silly. Here the inserted text is "Cabc", as it is now, and RejectedChars becomes ':' followed by '\'. For "a:b?c" the inserted text remains "abc" and the event reports ':' and '?', where today there is no signal at all. Checking the list with Contains is cheap, because it can never grow beyond the number of forbidden characters.

I raise the paste event once, after SelectedText has been set, and only when the list is not empty. A handler that reads Text then sees the finished result and can mention the name as it now stands. A clean paste such as "abc" raises nothing. One paste giving one event also matters for a form that opens a message box, since one box per character would be unbearable.

There is one overlap to settle, which is the length limit. The inserted text can also be cut to fit MaxLength, and that is a different reason for losing characters. I keep the two apart: RejectedChars reports forbidden characters found in the clipboard text, and permitted characters lost to the limit are not reported. A forbidden character lying beyond the point of the cut is still reported. It was in the copied text and was refused, so a message naming it remains true, and tracking positions through the cut would add complexity for little benefit.

A paste made up only of forbidden characters, say "???", filters to an empty string. Assigning that to SelectedText clears any selection today, and I leave that alone. The event is most useful here, because otherwise the user sees either nothing or a deletion; it reports a single '?'. When InhibitChars is null or empty, the header states that both messages go straight to the base control, so there is no filtering and nothing to announce. I say so in the header and on the event, so that a subscriber does not expect otherwise.

The raising itself goes through a protected virtual OnInhibitCharsRejected, which matches the way OnChar and OnPaste can already be overridden and gives a derived box a hook without subscribing to itself. It copies the delegate to a local before the null check, in the usual pattern. A subclass that overrides OnChar or OnPaste without calling the base version would not get the event. That seems acceptable, since it has taken over the filtering as well.

Tests should pin down both channels. Sending ':' to the box should leave Text unchanged and raise one event with that character and IsPaste false; sending 'a' should raise none. Pasting "a:b?c" should leave "abc" in the box, with one event holding ':' and '?' in that order, and the handler should already read "abc" from Text. Repeated characters should appear once, a clean paste should be silent, and with InhibitChars set to null no event should occur. A paste without any subscriber should behave exactly as it does now. The clipboard cases need an STA thread.

@@ -3,9 +3,13 @@
  * not allowed in file names. WndProc intercepts typed characters and paste messages before the
  * base control handles them: a typed forbidden character is swallowed, and a paste is replaced by
  * inserting the clipboard text with the forbidden characters removed and cut to fit MaxLength.
- * When InhibitChars is null or empty, both messages go straight to the base control unchanged.
+ * Each time forbidden characters are kept out this way, InhibitCharsRejected tells subscribers
+ * which characters were refused and whether they were typed or pasted.
+ * When InhibitChars is null or empty, both messages go straight to the base control unchanged and
+ * the event is not raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common;
@@ -36,6 +40,13 @@
             get { return _inhibitChars; }
             set { _inhibitChars = value; }
         }
+
+        /// <summary>
+        /// 禁止文字が入力から除外されたときに発生します。
+        /// Raised once for each refused key press and at most once for each paste. It is not raised
+        /// while filtering is off, nor for permitted characters cut off by MaxLength.
+        /// </summary>
+        public event EventHandler<InhibitCharsRejectedEventArgs> InhibitCharsRejected;
 
         /// <summary>
         /// FileNameEnterTextBoxクラスのデフォルトのインスタンスを初期化します。
@@ -89,6 +100,10 @@
             if (HasInhibitChars(e.KeyChar, InhibitChars) == true)
             {
                 e.Handled = true;
+
+                // The base control never sees this character, so no KeyPress event follows for it.
+                OnInhibitCharsRejected(
+                    new InhibitCharsRejectedEventArgs(new char[] { e.KeyChar }, false));
             }
         }
 
@@ -102,7 +117,8 @@
 
             if (pastetext != null)
             {
-                string inputtext = GetPermittedString(pastetext, InhibitChars);
+                List<char> rejectedChars = new List<char>();
+                string inputtext = GetPermittedString(pastetext, InhibitChars, rejectedChars);
 
                 // Checks the length after the selection is replaced. Example: Text of 8
                 // characters, 2 selected, MaxLength 10 and 6 filtered characters: 8 + 6 - 2 = 12
@@ -117,6 +133,26 @@
                 {
                     this.SelectedText = inputtext;
                 }
+
+                // Raised after the insertion, so that a handler already sees the resulting text.
+                if (rejectedChars.Count > 0)
+                {
+                    OnInhibitCharsRejected(
+                        new InhibitCharsRejectedEventArgs(rejectedChars.ToArray(), true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// InhibitCharsRejected イベントを発生させます。
+        /// </summary>
+        /// <param name="e">除外された文字の情報</param>
+        protected virtual void OnInhibitCharsRejected(InhibitCharsRejectedEventArgs e)
+        {
+            EventHandler<InhibitCharsRejectedEventArgs> handler = InhibitCharsRejected;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -149,9 +185,11 @@
         /// </summary>
         /// <param name="stTarget">調査対象文字列</param>
         /// <param name="chInhibits">NG文字配列</param>
-        private static string GetPermittedString(string stTarget, char[] chInhibits)
-        {
-            // Example: with the default list, "a:b?c" becomes "abc".
+        /// <param name="rejectedChars">除外した文字の追加先(重複なし、出現順)</param>
+        private static string GetPermittedString(string stTarget, char[] chInhibits, List<char> rejectedChars)
+        {
+            // Example: with the default list, "a:b?c" becomes "abc", and ':' and '?' are added to
+            // rejectedChars.
             StringBuilder allowString = new StringBuilder();
 
             foreach (char value in stTarget)
@@ -159,10 +197,52 @@
                 if (HasInhibitChars(value, chInhibits) == false)
                 {
                     allowString.Append(value);
+                }
+                else if (rejectedChars.Contains(value) == false)
+                {
+                    // A character that occurs several times is reported only once.
+                    rejectedChars.Add(value);
                 }
             }
             return allowString.ToString();
         }
         #endregion
     }
+
+    /// <summary>
+    /// InhibitCharsRejected イベントのデータクラス
+    /// </summary>
+    public class InhibitCharsRejectedEventArgs : EventArgs
+    {
+        private readonly char[] _rejectedChars;
+        private readonly bool _isPaste;
+
+        /// <summary>
+        /// InhibitCharsRejectedEventArgsクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="rejectedChars">除外された文字</param>
+        /// <param name="isPaste">貼り付けによる場合は true、キー入力による場合は false</param>
+        public InhibitCharsRejectedEventArgs(char[] rejectedChars, bool isPaste)
+        {
+            _rejectedChars = rejectedChars;
+            _isPaste = isPaste;
+        }
+
+        /// <summary>
+        /// 除外された文字
+        /// Each character appears once, in the order in which it was first met.
+        /// </summary>
+        public char[] RejectedChars
+        {
+            get { return _rejectedChars; }
+        }
+
+        /// <summary>
+        /// 貼り付けによる除外かどうか
+        /// </summary>
+        public bool IsPaste
+        {
+            get { return _isPaste; }
+        }
+    }
 }
